Every object that enters the water gets the same full splash at the same volume, whether it drops from a height or barely sinks in. That makes gentle entries look and sound wrong. Let a scene designer set, per water area, the downward speed that earns the full splash. Physics-driven objects sinking in slower should get the subtle splash and sound where those are assigned, and be quieter the slower they go, down to an adjustable floor. Objects without physics-driven motion keep the full splash. Water areas that leave the setting alone must behave exactly as today.

On entry, the code works out a point at the water surface, then always reuses the `splash` prefab there and plays `sound` at `soundVol`. Nothing about the entering collider affects either call apart from its position. A crate dropped from a ledge and a crate nudged off a low bank give identical results, and `soundVol` is one fixed number for the whole water area.

The material for a gentler response is already in the component. There is a `subtleSound` clip beside `sound`, and the header comment says that dust events from characters inside the water make subtle splashes. So I don't need a new prefab or clip slot. I need a measure of how hard something hits the water, and a rule that turns it into a choice of effect, clip and volume.

For the measure I take the downward part of the rigidbody's velocity, divided by a designer-set `fullSplashSpeed` and clamped to the range 0 to 1. The alternative is the length of the velocity vector, but that would give a loud splash to something skimming almost level across the surface. The effect is placed on the surface, so the speed through that surface is the better guide. The cost is that an object pushed in sideways counts as slow, and one entering while moving upwards gets strength 0. Both seem right for a gentle splash.

The body comes from `col.attachedRigidbody`, not from a component lookup on the collider's own object, so a collider on a child of a physics object still finds the body that moves it. Some colliders have no body at all, and some have a kinematic one that is probably moved by script, so its reported velocity says little. For both I return strength 1, which is the full splash. Guessing low there would quietly mute objects whose speed we simply don't know. Whether characters are driven by a non-kinematic body still has to be checked. If they aren't, they just keep the full splash.

The default matters most for scenes that already exist. `fullSplashSpeed` starts at 0, and a value of 0 or below returns strength 1 before any body is looked at. With strength 1 the new spawning method leaves its three locals at `splash`, `sound` and `soundVol`, so the two calls receive the same arguments as now. I keep the volume calculation inside the slow branch for the same reason: a full-strength entry passes `soundVol` untouched instead of going through an interpolation that could round it.

Take `soundVol` at 1, `fullSplashSpeed` at 8 and `minVolumeScale` at its default of 0.25. A crate sinking in at 2 units per second downwards currently gets `splash` and `sound` at volume 1. With the new lines its strength is 2 / 8 = 0.25, so it gets the subtle prefab and clip, and the volume is 0.25 + 0.75 × 0.25 = 0.4375. A crate falling at 10 units per second gives 1.25, which clamps to 1, so it keeps the full prefab and clip at volume 1, just as it does at present.

The floor exists because a volume proportional to strength alone would make a very slow entry silent while its effect still appears. `minVolumeScale` is the share of `soundVol` left at strength 0, and a `Range` attribute keeps it between 0 and 1 in the inspector. A designer who does want silence can set it to 0, and one who wants only the change of effect and clip can set it to 1.

Either subtle asset may be unassigned, so each falls back separately. Without a subtle prefab, a slow entry uses `splash` but still plays more quietly. Without a subtle clip, it plays `sound` at the reduced volume. Slow entries also draw on the subtle pool more often than before, so a water area that turns this on should have its pool size checked against the number of dust events it expects.

The root name still goes into `inWaterObj` right after the splash, whatever the strength, so the cooldown works as it does now. One consequence is that a slow limb touching first can hold back a faster part of the same root until the window ends. I accept that: letting a stronger hit break through would change the limit of one splash per window, and that deserves its own decision.

A test should pin down four things. With the setting at 0, a slow body and a fast body both get `splash` at exactly `soundVol`. With it at 8, a body at 2 downwards gets the subtle assets at 0.4375, and one at exactly 8 gets the full ones, because the comparison is strictly below 1. A kinematic body and a bare collider get the full splash at any setting. With the subtle prefab unassigned, a slow entry still shows `splash`. The header comment also has to mention the speed rule, since it is where the component's behaviour is summed up.

@@ -2,10 +2,11 @@
  * Spawns pooled splash effects and plays sounds when non-trigger colliders enter this water
  * trigger, placing each splash at the water surface height. Start waits a short delay, then builds
  * pools for the splash prefabs. OnTriggerEnter uses a short-lived list of root names so one root
- * object splashes at most once per checkFrquency window. Characters with a MainControl are
- * subscribed to OnEmitdust while inside, so their dust events make subtle splashes. OnTriggerExit
- * unsubscribes them, and the instance-ID dictionary stops the same character from being subscribed
- * twice.
+ * object splashes at most once per checkFrquency window. With fullSplashSpeed above 0, a physics
+ * body sinking in slower than that makes a subtler, quieter splash. Characters with a MainControl
+ * are subscribed to OnEmitdust while inside, so their dust events make subtle splashes.
+ * OnTriggerExit unsubscribes them, and the instance-ID dictionary stops the same character from
+ * being subscribed twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public AudioClip subtleSound;
 	public AudioClip sound;
 	public float soundVol = 1.0f;
+
+	// Downward speed that earns the full splash. Slower physics bodies get the subtle splash and a
+	// quieter sound. 0 gives every entry the full splash.
+	public float fullSplashSpeed = 0f;
+	// Share of soundVol that is left for the slowest entries.
+	[Range(0f, 1f)]
+	public float minVolumeScale = 0.25f;
 
 	public float checkFrquency = 0.3f;
 
@@ -70,9 +78,7 @@
 				posY.y = waterGameObject.transform.position.y;
 				posY.z -= 0.1f;
 
-				PoolManager.instance.ReuseObject(splash, posY, _startQuaternion);
-
-				AudioSource.PlayClipAtPoint(sound, posY, soundVol);
+				spawnEntrySplash(posY, getEntryStrength(col));
 
 				inWaterObj.Add(col.transform.root.name);
 				// With checkFrquency 0.3, a second entry by the same root within 0.3 s is ignored.
@@ -113,6 +119,27 @@
 		}
 	}
 
+	// strength 1 is the full splash, anything below it is a subtle one.
+	void spawnEntrySplash(Vector3 point, float strength)
+	{
+		GameObject effect = splash;
+		AudioClip clip = sound;
+		float vol = soundVol;
+
+		if(strength < 1f)
+		{
+			// An unassigned subtle effect or sound falls back to the full one.
+			if(subtleSplash) effect = subtleSplash;
+			if(subtleSound) clip = subtleSound;
+
+			vol *= Mathf.Lerp(minVolumeScale, 1f, strength);
+		}
+
+		PoolManager.instance.ReuseObject(effect, point, _startQuaternion);
+
+		AudioSource.PlayClipAtPoint(clip, point, vol);
+	}
+
 	void Control_OnEmitdust (GameObject control, Vector3 position)
 	{
 		var posY = position;
@@ -128,6 +155,18 @@
 		if(subtleSound) {
 			AudioSource.PlayClipAtPoint(subtleSound, posY, soundVol);
 		}
+	}
+
+	// Downward speed of the entering body as a share of fullSplashSpeed, from 0 to 1.
+	float getEntryStrength(Collider col)
+	{
+		if(fullSplashSpeed <= 0f) return 1f;
+
+		Rigidbody body = col.attachedRigidbody;
+		// Without a physics-driven body there is no speed to go by, so keep the full splash.
+		if(body == null || body.isKinematic) return 1f;
+
+		return Mathf.Clamp01(-body.velocity.y / fullSplashSpeed);
 	}
 
 	IEnumerator createPool(GameObject poolObj, float t)
